The four resets that clear the store for marking (InitializeDBSubjectOfficer, InitializeForNewMarking, InitializeForMarking and InitializeForNewMarkingMv) each spell out the same long run of centre, malpractice, team and lookup tables by hand. Two of them are complete copies of each other. A table added to or dropped from one list is easily missed in the rest, and old marking data then survives a reset. Please rework them so the common tables are stated once and the two identical resets cannot drift apart. Each must still clear exactly the tables it clears today, in the same order, with the same return value and failure behaviour.

The weakness here is repetition in code whose whole value is being complete. Each of these four resets builds a list of table names and hands it to SQLiteAccessor.TruncateTables. Sixteen of those names, from QualityControlSample to Status, are typed out again in every one of them, which makes sixty-four lines that have to agree with nothing holding them together.

InitializeForNewMarkingMv is the clearest case. Its own summary says its table list is identical to InitializeForMarking's and that a change to one list does not reach the other. That is an honest description of a trap. Both methods hold the same twenty-one names in the same order, the same catch and the same return, so there is no difference for a second copy to express.

The consequence of a slip is quiet. If somebody adds a lookup table to the store and updates three of the lists, the fourth reset still runs without complaint and returns 0, and rows from an earlier marking session stay behind. Nothing in these methods would point to the omission, because a table that is not named is simply not touched.

The sixteen names do not form one unbroken run everywhere. In InitializeForNewMarking, StaffProfile sits between MalpracticeCode and tempTeam, while the other three go straight from one to the other. So I split the shared names at that point: centreAndMalpracticeTables holds the four up to MalpracticeCode, and teamAndLookupTables holds the twelve from tempTeam to Status. The widest reset can then put StaffProfile exactly where it stands now.

I could use one array of sixteen and move StaffProfile to before or after it, which would be a little shorter. I don't want to do that. The tables are probably cleared in the order of the list, and with foreign keys in the store the position of a staff table relative to the team tables may matter. The method's catch would hide any resulting error from the caller, so a reordering is a poor risk to take for one array fewer.

Another possibility is to start from the InitializeForMarking list and let the other resets add or remove names. That suits InitializeDBSubjectOfficer badly, because it would have to take StaffSubjects out again, and a reset defined by subtraction is hard to check by eye. Adding two groups to a list that otherwise names its own tables keeps each method readable from top to bottom. The names not common to all four resets, such as the two CentresForScrutiny tables, stay in the resets that clear them.

I also leave the opening names of each list alone. SetUp, UploadedImages and the examiner staging tables begin both InitializeDBSubjectOfficer and InitializeForMarking, but the wider reset has further tables mixed in among its staging names. A third group would therefore serve only some of the resets, and a reader might wrongly assume that adding to it reaches all of them. With two groups the rule is simple: what is in a group is cleared by every marking reset.

For InitializeForNewMarkingMv I go further and have it return InitializeForMarking(). Using the groups there as well would still leave five opening names duplicated, so the two could drift in that part. The public method stays, with its name and its int return, because other code may call it. Should the two ever need to differ, giving it a body of its own again is easy and would be a deliberate step.

Tracing InitializeForNewMarkingMv shows the equivalence. Today it passes SetUp first, StaffSubjects fifth, QualityControlSample sixth, MalpracticeCode ninth, tempTeam tenth and Status twenty-first. After the rework the call goes to InitializeForMarking, which adds the same five names itself, then four from the first group for places six to nine, then twelve from the second for places ten to twenty-one. The list is the same, name for name.

InitializeForNewMarking is the case that tests the split. Today StaffSubjects is followed by QualityControlSample, Centre, CandidateMalpractice and MalpracticeCode, then StaffProfile, then tempTeam through to Status. With the groups it adds StaffSubjects, the four, StaffProfile and the twelve, which is the same sequence. In InitializeDBSubjectOfficer the four follow TempExaminerMaster directly, the twelve come next, and the two scrutiny tables still close the list.

Failure behaviour stays as it is. If TruncateTables throws inside InitializeForNewMarkingMv today, the message goes to the console and the method returns 0. Through InitializeForMarking the same catch writes the message once and 0 comes back. Returning 0 after a failed reset is questionable, but changing what callers are told is a separate decision and I keep it out of this. The callers I know of, BackUpFileManager for InitializeForNewMarking and frmWaitImport for InitializeDBSubjectOfficer, ignore the result anyway.

The groups are private static readonly string arrays, and each reset copies them into a fresh List<string> with AddRange. TruncateTables therefore still receives a list of its own on every call, and even if it altered that list the shared names would be unaffected. Since the class is partial, static initialisers in its different parts have no guaranteed order between them, but that would matter only if some other static initialiser ran a reset, which is very unlikely.

Several comments need to follow. The file's opening comment should say where the common tables live, since that is now the first thing to know before adding one. The summary on InitializeForNewMarkingMv becomes false and has to say that it runs the other reset. I also drop the totals of 21, 22 and 28 from the summaries and describe each set by its groups and extras, because a figure would go stale the first time a group grows, and in a different method from the one being worked on.

A useful test puts a row in every table of a scratch store, runs each of the four resets and checks which tables are empty. It should pin that StaffProfile keeps its row under all but InitializeForNewMarking, that StaffSubjects keeps its row under InitializeDBSubjectOfficer, and that the two marking resets leave the same result. Order is harder to observe from outside, so comparing the assembled sequences by reading, as I did above, remains the main check for that.

@@ -4,7 +4,9 @@
  * short-lived COMESEntities context on SQLiteAccessor.EntityConnectionString, query or change it,
  * and dispose it before returning. The setup, restore and reset methods call SQLiteAccessor
  * directly, either with raw SQL or with a list of table names to truncate, and the Initialize
- * methods differ only in which tables that list holds. Several methods write the class-wide
+ * methods differ only in which tables that list holds. The four marking resets take the tables
+ * they have in common from two shared groups declared at the top of the class, so a table added
+ * to a group is cleared by all of them. Several methods write the class-wide
  * strQuery field before running it, and GetSetupData reads the role flags, so those flags must be
  * set before it is called.
  */
@@ -23,6 +25,39 @@
     public static partial class ContextDataProvider
     {
         /// <summary>
+        /// Centre and malpractice tables cleared by every marking reset. They are kept apart from
+        /// teamAndLookupTables because InitializeForNewMarking clears StaffProfile between the two
+        /// groups. The names are passed on in the order given here.
+        /// </summary>
+        private static readonly string[] centreAndMalpracticeTables =
+        {
+            "QualityControlSample",
+            "Centre",
+            "CandidateMalpractice",
+            "MalpracticeCode"
+        };
+
+        /// <summary>
+        /// Team, examiner and lookup tables cleared by every marking reset, always after
+        /// centreAndMalpracticeTables. The names are passed on in the order given here.
+        /// </summary>
+        private static readonly string[] teamAndLookupTables =
+        {
+            "tempTeam",
+            "Team",
+            "ExaminerMaster",
+            "CurrentExam",
+            "Title",
+            "Rank",
+            "State",
+            "Qualification",
+            "ExamType",
+            "Paper",
+            "MarkingVenue",
+            "Status"
+        };
+
+        /// <summary>
         /// Returns one entry per view row whose PaperCode equals Subj, or an empty list when none
         /// match. The display name is the code, a hyphen and the upper-cased paper name, so
         /// PaperCode "A1" with PaperName "maths" becomes "A1-MATHS".
@@ -307,8 +342,9 @@
             return returnValue;
         }
         /// <summary>
-        /// Clears 22 tables: the same 21 as InitializeForMarking, minus StaffSubjects, plus the two
-        /// CentresForScrutiny tables. StaffProfile is kept. It returns 0 even on failure.
+        /// Clears the same tables as InitializeForMarking, minus StaffSubjects, plus the two
+        /// CentresForScrutiny tables, which come last. StaffSubjects and StaffProfile are kept.
+        /// It returns 0 even on failure.
         /// </summary>
         public static int InitializeDBSubjectOfficer()
         {
@@ -321,22 +357,8 @@
                 tableNames.Add("UploadedImages");
                 tableNames.Add("TempExaminerQualificationListing");
                 tableNames.Add("TempExaminerMaster");
-                tableNames.Add("QualityControlSample");
-                tableNames.Add("Centre");
-                tableNames.Add("CandidateMalpractice");
-                tableNames.Add("MalpracticeCode");
-                tableNames.Add("tempTeam");
-                tableNames.Add("Team");
-                tableNames.Add("ExaminerMaster");
-                tableNames.Add("CurrentExam");
-                tableNames.Add("Title");
-                tableNames.Add("Rank");
-                tableNames.Add("State");
-                tableNames.Add("Qualification");
-                tableNames.Add("ExamType");
-                tableNames.Add("Paper");
-                tableNames.Add("MarkingVenue");
-                tableNames.Add("Status");
+                tableNames.AddRange(centreAndMalpracticeTables);
+                tableNames.AddRange(teamAndLookupTables);
                 tableNames.Add("CentresForScrutinyCategories");
                 tableNames.Add("CentresForScrutiny");
                 SQLiteAccessor.TruncateTables(tableNames);
@@ -348,9 +370,10 @@
             return returnValue;
         }
         /// <summary>
-        /// Clears the widest set, 28 tables. Beyond the InitializeForMarking set, it also clears
+        /// Clears the widest set of tables. Beyond the InitializeForMarking set, it also clears
         /// StaffProfile, ExaminerBiometrics, TempExaminerMasterChanges, both finPaymentTemplate
-        /// tables and both CentresForScrutiny tables. It returns 0 even on failure.
+        /// tables and both CentresForScrutiny tables. StaffProfile is listed between the two
+        /// shared groups. It returns 0 even on failure.
         /// </summary>
         public static int InitializeForNewMarking()
         {
@@ -370,23 +393,9 @@
                 tableNames.Add("CentresForScrutiny");
                 tableNames.Add("CentresForScrutinyCategories");
                 tableNames.Add("StaffSubjects");
-                tableNames.Add("QualityControlSample");
-                tableNames.Add("Centre");
-                tableNames.Add("CandidateMalpractice");
-                tableNames.Add("MalpracticeCode");
+                tableNames.AddRange(centreAndMalpracticeTables);
                 tableNames.Add("StaffProfile");
-                tableNames.Add("tempTeam");
-                tableNames.Add("Team");
-                tableNames.Add("ExaminerMaster");
-                tableNames.Add("CurrentExam");
-                tableNames.Add("Title");
-                tableNames.Add("Rank");
-                tableNames.Add("State");
-                tableNames.Add("Qualification");
-                tableNames.Add("ExamType");
-                tableNames.Add("Paper");
-                tableNames.Add("MarkingVenue");
-                tableNames.Add("Status");
+                tableNames.AddRange(teamAndLookupTables);
 
                 SQLiteAccessor.TruncateTables(tableNames);
             }
@@ -397,8 +406,9 @@
             return returnValue;
         }
         /// <summary>
-        /// Clears 21 tables, the same list in the same order as InitializeForNewMarkingMv.
-        /// StaffProfile is kept. It returns 0 even on failure.
+        /// Clears SetUp, UploadedImages, two examiner staging tables, StaffSubjects and both shared
+        /// groups. StaffProfile is kept. InitializeForNewMarkingMv runs this same reset, so a
+        /// change here reaches it too. It returns 0 even on failure.
         /// </summary>
         public static int InitializeForMarking()
         {
@@ -412,22 +422,8 @@
                 tableNames.Add("TempExaminerQualificationListing");
                 tableNames.Add("TempExaminerMaster");
                 tableNames.Add("StaffSubjects");
-                tableNames.Add("QualityControlSample");
-                tableNames.Add("Centre");
-                tableNames.Add("CandidateMalpractice");
-                tableNames.Add("MalpracticeCode");
-                tableNames.Add("tempTeam");
-                tableNames.Add("Team");
-                tableNames.Add("ExaminerMaster");
-                tableNames.Add("CurrentExam");
-                tableNames.Add("Title");
-                tableNames.Add("Rank");
-                tableNames.Add("State");
-                tableNames.Add("Qualification");
-                tableNames.Add("ExamType");
-                tableNames.Add("Paper");
-                tableNames.Add("MarkingVenue");
-                tableNames.Add("Status");
+                tableNames.AddRange(centreAndMalpracticeTables);
+                tableNames.AddRange(teamAndLookupTables);
                 SQLiteAccessor.TruncateTables(tableNames);
             }
             catch (Exception ex)
@@ -437,44 +433,12 @@
             return returnValue;
         }
         /// <summary>
-        /// Uses a table list identical to InitializeForMarking's, so a change to one list does not
-        /// reach the other.
+        /// Runs InitializeForMarking, so both resets always clear the same tables in the same
+        /// order and treat a failure in the same way.
         /// </summary>
         public static int InitializeForNewMarkingMv()
         {
-            int returnValue = 0;
-
-            try
-            {
-                List<string> tableNames = new List<string>();
-                tableNames.Add("SetUp");
-                tableNames.Add("UploadedImages");
-                tableNames.Add("TempExaminerQualificationListing");
-                tableNames.Add("TempExaminerMaster");
-                tableNames.Add("StaffSubjects");
-                tableNames.Add("QualityControlSample");
-                tableNames.Add("Centre");
-                tableNames.Add("CandidateMalpractice");
-                tableNames.Add("MalpracticeCode");
-                tableNames.Add("tempTeam");
-                tableNames.Add("Team");
-                tableNames.Add("ExaminerMaster");
-                tableNames.Add("CurrentExam");
-                tableNames.Add("Title");
-                tableNames.Add("Rank");
-                tableNames.Add("State");
-                tableNames.Add("Qualification");
-                tableNames.Add("ExamType");
-                tableNames.Add("Paper");
-                tableNames.Add("MarkingVenue");
-                tableNames.Add("Status");
-                SQLiteAccessor.TruncateTables(tableNames);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-            return returnValue;
+            return InitializeForMarking();
         }
 
         #region Document Upload
